Sending a help message can quietly go wrong in ways nobody can trace afterwards. When translation fails, the original text is stored as the translation with no trace of why: a bad status, an exception or an unreadable response. When the post itself fails, the user only sees a generic connection alert. The fallbacks should stay as they are, but each one should leave a debug trace saying what happened.

GetRequest3 always returns a usable string. It starts with strResponseData set to the input and only overwrites it when a quoted span is found in a successful response. A non-success status returns the input. An exception lands in a bare catch (Exception) and returns the input. An empty body, or a body where the quote search finds nothing usable, also returns the input. For the caller these cases all look the same: UsrMsgT ends up equal to the untrimmed MsgInput.Text, and it is impossible to tell a rate-limited request from a thrown network error or from a response format the parser does not understand. The send handler has a similar blind spot. When AddHlpMsg returns false, the only outcome is a DisplayAlert with the ConPrb text, and nothing records which message was affected.

I want to keep every fallback and every return value exactly as it is and only make each silent branch explain itself. The file has no logger, and the change should not introduce one. System.Diagnostics.Debug.WriteLine is part of the base library, and writing it fully qualified matches how the file already spells out System.Object and System.EventArgs. It also avoids a new using. Debug output is the right level here. The messages are diagnostics for whoever runs the app from a debugger, and they never reach the user. I log lengths, status codes and exception types, but never the user's message text.

In GetRequest3 I cover four branches. The first is the parse miss, when endindex - startindex is not positive; the log reports the response length. The second is an empty body. The third is a non-success status, logged with the numeric code and ReasonPhrase. The fourth is the catch, which now binds ex so it can log the type name and message. Take the body [[["Hello","Hola". startindex is 4 and endindex is 9, so the result is still Hello and nothing is logged. Take the body []. There is no quote, so startindex becomes 0 and the search for the next quote gives -1. The difference is -1, so the input is returned as before, and the new log reads "no quoted translation found in a 2-character response". A 503 still returns the input and now logs status 503. The comment above the non-success return stays true, and I extend it to say that both fallbacks are now logged.

In AddMsgBtnClk there are two places that matter. On the failure branch I log the unqid and the MsgDte before the alert, so a failed post can be matched to the message the user tried to send. The input text is still kept and the same alert still follows. There is also the reload after a successful write: if it returns no messages, that is suspicious, because the message was just added, so I log it. That else is the indented one inside the send handler, not the one in OnAppearing, where an empty thread is normal.

Nothing a caller receives changes. GetRequest3 has the same signature and returns the same string in every case, and the handler shows the same UI. A test should check that GetRequest3 still returns the original input for an empty body, for [] and for a thrown exception, and that it still extracts Hello from the sample body.

@@ -182,16 +182,27 @@
                             {
                                 strResponseData = completeResponse.Substring(startindex, endindex - startindex);
                             }
+                            else
+                            {
+                                System.Diagnostics.Debug.WriteLine($"HelpPage.GetRequest3: no quoted translation found in a {completeResponse.Length}-character response; keeping the original text.");
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("HelpPage.GetRequest3: empty response body; keeping the original text.");
                         }
                         return strResponseData;
                     }
                     // A non-success status falls back to the untranslated input, as does any
-                    // exception below, so the caller always gets a usable string.
+                    // exception below, so the caller always gets a usable string. Both cases are
+                    // written to the debug output with the status or exception that caused them.
+                    System.Diagnostics.Debug.WriteLine($"HelpPage.GetRequest3: translation request failed with status {(int)response.StatusCode} {response.ReasonPhrase}; keeping the original text.");
                     return strResponseData; ;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"HelpPage.GetRequest3: translation request threw {ex.GetType().Name}: {ex.Message}; keeping the original text.");
                 return strResponseData;
             }
         }
@@ -267,6 +278,9 @@
                     }
                     else
                     {
+                        // The write just reported success, so an empty reload points at a read
+                        // problem rather than a thread with no messages.
+                        System.Diagnostics.Debug.WriteLine($"HelpPage.AddMsgBtnClk: message {unqid} was added but the reload returned no messages.");
                         ListMsg.ItemsSource = new List<HlpMsg>();
                     }
 
@@ -274,6 +288,9 @@
                 }
                 else
                 {
+                    // The alert only says there is a connection problem; the debug output keeps
+                    // which message failed to post.
+                    System.Diagnostics.Debug.WriteLine($"HelpPage.AddMsgBtnClk: AddHlpMsg returned false for message {unqid} (MsgDte {netdt:o}); the input text is kept.");
                     await DisplayAlert(Resx.Lang.Strings.Error, Resx.Lang.Strings.ConPrb, Resx.Lang.Strings.OK);
                 }
 
